The derived figures on this form are worked out from formulas that are written out more than once. Tax payable under 115JD, the payable and refund pair, and the rounding of those two boxes each exist in two copies, and the sprDPM calculation repeats the same pair of statements for every column with only the rates changed. A correction made to one copy can easily miss its twin, leaving boxes that depend on which field was typed last. Each rule should be stated once. Every displayed figure, and the columns the sheet calculation handles, must stay exactly as today.

The handlers for txtGrossTaxPayable and txtTaxPaid115JD each contain the same subtraction, gross minus paid, written to txtTaxPayable115JD. The handlers for txtAggregateLiability and txtTotalTaxesPaid each contain the same two long IIf statements, one for txtTaxPayable and one for txtRefund. Nothing ties the copies together except a comment saying they match. If someone adjusts one of them, the figure on screen starts to depend on which input box was edited last, and that is hard to notice in use.

DPMCalculation has the same weakness in a different shape. It holds four consecutive if blocks for columns 1 to 4, and each one assigns row 7 from row 3 and row 8 from row 6 through an identical late-bound Math.Round call. The only things that differ are the two rates. Eight long statements therefore carry four facts, since the second rate is always half of the first: 0.15 with 0.075, 0.3 with 0.15, 0.4 with 0.2, and 0.45 with 0.225.

For 115JD I want one parameterless method that writes the box, called from both handlers. The subtraction itself moves over as it stands. It has to remain a plain difference that may go below zero: gross 5000 and paid 7000 show -2000 under the present lines, and they show -2000 afterwards. It is tempting to share one routine between this box and the payable box, but that one floors at 0, so merging them would change a result.

The payable and refund pair has a second duplication inside the first. Refund is the payable formula with its operands swapped: the excess of taxes paid over liability instead of the excess of liability over taxes paid. The present code spells that out with a reversed comparison and a reversed subtraction. A small function that returns the text of one amount's excess over another, or 0 when there is none, covers both boxes, and one method that fills the two boxes then serves both handlers.

With liability 10000 and taxes paid 7500, the present statements write 2500 to payable and 0 to refund. The new function gives 2500 for the pair in that order and 0 for the pair swapped, so the same texts are written. With 7500 and 10000 the roles reverse: payable gets 0 and refund gets 2500. Equal amounts satisfy neither strict comparison today and give 0 in both boxes, so the new comparison has to be strict as well.

Replacing IIf with the conditional operator needs a short look at types. IIf returns an object, here either a boxed double or the integer 0, and Conversions.ToString turns that integer into "0". The conditional operator yields a double in both branches, and a double zero also converts to "0". IIf evaluates both of its value arguments every time, but those are only subtractions of Val results with no side effects, so skipping the unused one cannot be noticed.

The order of the writes deserves care, because assigning txtTaxPayable.Text fires another handler before the refund line runs. Today the refund line reads both input boxes again after that has happened. I could read liability and taxes paid once at the top of the shared method, but that would fix the values earlier than now. Passing the Text properties into each of the two calls keeps payable first, refund second, and a fresh read for each, so I do not have to prove that nothing else reacts in between.

The two rounding handlers repeat one expression: Val, then TPITRMod1.RoundNumberToNearest10, then Math.Round, then conversion to text. I move it into a function that takes the text and returns the rounded text, and each handler keeps its own assignment. Each handler still sets Text inside its own TextChanged, so the way the calls settle does not change. I keep the expression whole, so it does not matter whether RoundNumberToNearest10 returns a double or some other numeric type.

In DPMCalculation I replace the four blocks with a short array holding the row 7 rates for columns 1 to 4, a bounds check, and one pair of assignments. The alternative that stays closest to the present shape is a switch that picks the rate, but it would take far more lines to state four numbers. Deriving row 8's rate by halving also makes the relationship explicit in code, where today it has to be kept by hand in every block.

Halving is only acceptable if it produces the very same rate. Dividing a double by two changes nothing but its exponent for numbers of this size, so 0.15 / 2 is the same double as the literal 0.075, and the same reasoning holds for 0.3 with 0.15, 0.4 with 0.2 and 0.45 with 0.225. No product can therefore land on the other side of a rounding boundary. If a later rate ever breaks the half rule, a second array would be the natural next step, but nothing in the present figures calls for it.

As a worked case, column 1 with 12345 in row 3 and 20000 in row 6 gives 1851.75 rounded to 1852 in row 7, and 1500 in row 8. With the array, index 0 supplies 0.15, the first product is again 1851.75 and rounds to 1852, and half the rate is 0.075, which gives 1500. Column 4 with 100000 and 50000 gives 45000 and 11250 both ways.

The bounds check matters because the method is called with sprDPM_Sheet1.ActiveColumnIndex, so it receives whatever column the user happens to be in. At present any value outside 1 to 4 falls through all four tests and leaves the sheet alone. An unguarded array lookup would throw for column 0 or column 5, so I return early when the index is below 1 or above the number of rates. The method keeps its name and its single int parameter, and that call compiles and behaves as before.

I keep the late-bound multiplication and rounding for the cells and do not convert them to double first. The values are typed object, and Operators.MultiplyObject has its own rules for an empty cell or for text that is not a number. Conversion.Val would quietly turn bad text into 0 where the present code fails on the conversion. One helper holding the existing expression removes the repetition without touching that. Row 7 is still written before row 6 is read, as now.

Tests should pin the figures, not the structure. For the boxes: a liability excess, a payment excess, equal amounts, non-numeric text, and a negative 115JD result, each reached by editing either input last. For the sheet: one pair of inputs for each of the four columns, plus columns 0 and 5 left unchanged. The comment on the gross handler says that both handlers hold the same formula, which stops being true, so that description moves to the shared method and is reworded. The remaining handler comments still describe what happens.

@@ -523,13 +523,20 @@
         }
 
         /// <summary>
-        /// Payable under 115JD is gross minus paid, recomputed whenever either input changes, so
-        /// both handlers hold the same formula. Non-numeric text counts as 0, and the result can go
-        /// negative: gross 5000 and paid 7000 show -2000.
+        /// Payable under 115JD is gross minus paid. Non-numeric text counts as 0, and the result
+        /// can go negative: gross 5000 and paid 7000 show -2000.
+        /// </summary>
+        private void ShowTaxPayable115JD()
+        {
+            txtTaxPayable115JD.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text) - Conversion.Val(txtTaxPaid115JD.Text));
+        }
+
+        /// <summary>
+        /// Recomputes payable under 115JD whenever the gross figure changes.
         /// </summary>
         private void txtGrossTaxPayable_TextChanged(object sender, EventArgs e)
         {
-            txtTaxPayable115JD.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text) - Conversion.Val(txtTaxPaid115JD.Text));
+            ShowTaxPayable115JD();
         }
 
         /// <summary>
@@ -538,7 +545,7 @@
         /// </summary>
         private void txtTaxPaid115JD_TextChanged(object sender, EventArgs e)
         {
-            txtTaxPayable115JD.Text = Conversions.ToString(Conversion.Val(txtGrossTaxPayable.Text) - Conversion.Val(txtTaxPaid115JD.Text));
+            ShowTaxPayable115JD();
         }
 
         /// <summary>
@@ -547,10 +554,29 @@
         /// 0. Liability 10000 with paid 7500 gives payable 2500 and refund 0; equal amounts give 0
         /// in both. Writing these boxes fires their rounding handlers below.
         /// </summary>
+        private void ShowPayableAndRefund()
+        {
+            txtTaxPayable.Text = ExcessText(txtAggregateLiability.Text, txtTotalTaxesPaid.Text);
+            txtRefund.Text = ExcessText(txtTotalTaxesPaid.Text, txtAggregateLiability.Text);
+        }
+
+        /// <summary>
+        /// Returns the amount by which strAmount exceeds strOffset, or "0" when it does not.
+        /// Non-numeric text counts as 0.
+        /// </summary>
+        private static string ExcessText(string strAmount, string strOffset)
+        {
+            double dblAmount = Conversion.Val(strAmount);
+            double dblOffset = Conversion.Val(strOffset);
+            return Conversions.ToString(dblAmount > dblOffset ? dblAmount - dblOffset : 0.0);
+        }
+
+        /// <summary>
+        /// Recomputes payable and refund whenever the liability changes.
+        /// </summary>
         private void txtAggregateLiability_TextChanged(object sender, EventArgs e)
         {
-            txtTaxPayable.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtAggregateLiability.Text) > Conversion.Val(txtTotalTaxesPaid.Text), Conversion.Val(txtAggregateLiability.Text) - Conversion.Val(txtTotalTaxesPaid.Text), 0));
-            txtRefund.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtAggregateLiability.Text) < Conversion.Val(txtTotalTaxesPaid.Text), Conversion.Val(txtTotalTaxesPaid.Text) - Conversion.Val(txtAggregateLiability.Text), 0));
+            ShowPayableAndRefund();
         }
 
         /// <summary>
@@ -559,8 +585,7 @@
         /// </summary>
         private void txtTotalTaxesPaid_TextChanged(object sender, EventArgs e)
         {
-            txtTaxPayable.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtAggregateLiability.Text) > Conversion.Val(txtTotalTaxesPaid.Text), Conversion.Val(txtAggregateLiability.Text) - Conversion.Val(txtTotalTaxesPaid.Text), 0));
-            txtRefund.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(txtAggregateLiability.Text) < Conversion.Val(txtTotalTaxesPaid.Text), Conversion.Val(txtTotalTaxesPaid.Text) - Conversion.Val(txtAggregateLiability.Text), 0));
+            ShowPayableAndRefund();
         }
 
         /// <summary>
@@ -571,7 +596,7 @@
         /// </summary>
         private void txtTaxPayable_TextChanged(object sender, EventArgs e)
         {
-            txtTaxPayable.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtTaxPayable.Text))));
+            txtTaxPayable.Text = RoundedTaxText(txtTaxPayable.Text);
         }
 
         /// <summary>
@@ -580,7 +605,15 @@
         /// </summary>
         private void txtRefund_TextChanged(object sender, EventArgs e)
         {
-            txtRefund.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtRefund.Text))));
+            txtRefund.Text = RoundedTaxText(txtRefund.Text);
+        }
+
+        /// <summary>
+        /// The rounding shared by the payable and refund boxes.
+        /// </summary>
+        private static string RoundedTaxText(string strAmount)
+        {
+            return Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(strAmount))));
         }
 
         /// <summary>
@@ -590,38 +623,28 @@
         /// </summary>
         private void DPMCalculation(int intCol)
         {
-            if (intCol == 1)
+            // Row 7's rates for columns 1 to 4, in that order; row 8 uses half of each.
+            double[] dblRates = { 0.15, 0.3, 0.4, 0.45 };
+            if (intCol < 1 || intCol > dblRates.Length)
             {
-                // Column 1 uses 15% and 7.5%. Row 3 = 12345 gives row 7 = Round(1851.75) = 1852,
-                // and row 6 = 20000 gives row 8 = 1500. Multiplication and Math.Round are resolved
-                // late-bound because cell values are typed object.
-                sprDPM_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.15) }, null, null, null));
-                sprDPM_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.075) }, null, null, null));
+                return;
             }
 
-            if (intCol == 2)
-            {
-                // Column 2 uses 30% and 15%. Row 3 = 100000 gives row 7 = 30000, and row 6 = 50000
-                // gives row 8 = 7500.
-                sprDPM_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.3) }, null, null, null));
-                sprDPM_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.15) }, null, null, null));
-            }
-
-            if (intCol == 3)
-            {
-                // Column 3 uses 40% and 20%. Row 3 = 100000 gives row 7 = 40000, and row 6 = 50000
-                // gives row 8 = 10000.
-                sprDPM_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.4) }, null, null, null));
-                sprDPM_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.2) }, null, null, null));
-            }
-
-            if (intCol == 4)
-            {
-                // Column 4 uses 45% and 22.5%. Row 3 = 100000 gives row 7 = 45000, and row 6 =
-                // 50000 gives row 8 = 11250.
-                sprDPM_Sheet1.Cells[7, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[3, intCol].Value, 0.45) }, null, null, null));
-                sprDPM_Sheet1.Cells[8, intCol].Value = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(sprDPM_Sheet1.Cells[6, intCol].Value, 0.225) }, null, null, null));
-            }
+            // In column 1, row 3 = 12345 gives row 7 = Round(1851.75) = 1852, and row 6 = 20000
+            // gives row 8 = 1500.
+            double dblRate = dblRates[intCol - 1];
+            sprDPM_Sheet1.Cells[7, intCol].Value = RoundedDPMShare(sprDPM_Sheet1.Cells[3, intCol].Value, dblRate);
+            sprDPM_Sheet1.Cells[8, intCol].Value = RoundedDPMShare(sprDPM_Sheet1.Cells[6, intCol].Value, dblRate / 2);
+        }
+
+        /// <summary>
+        /// Multiplies a cell value by a rate and rounds the product to a whole number.
+        /// Multiplication and Math.Round are resolved late-bound because cell values are typed
+        /// object.
+        /// </summary>
+        private static object RoundedDPMShare(object cellValue, double dblRate)
+        {
+            return RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(null, typeof(Math), "Round", new object[] { Operators.MultiplyObject(cellValue, dblRate) }, null, null, null));
         }
     }
 }
